The ad manager's logs are hard to trust when an ad flow goes wrong. Four banner events all log themselves as the banner-loaded event. A rewarded-video click logs as an interstitial-ready event. Failure logs give only a description, and the interstitial show failure prints the raw error object. Nothing records whether a result callback was waiting when an event arrived, or when a new show overwrites a callback that never ran. Offer-wall events that are not failures are logged as errors. Each ad event should log under its own name, with the error code, the placement and the callback state, at the right severity.

This manager is the only place the game touches the IronSource SDK. Its diagnostics are almost entirely the Debug.Log lines inside the event delegates, so when an ad flow misbehaves on a device, those lines are the whole story. Right now several of them tell the wrong story.

The banner wiring is the clearest case. The handlers for onBannerAdClickedEvent, onBannerAdScreenPresentedEvent, onBannerAdScreenDismissedEvent and onBannerAdLeftApplicationEvent all log "onBannerAdLoadedEvent". The loaded handler logs the same text. A player tapping a banner therefore produces a log that reads as if a new banner had loaded. isBannerLoaded only changes in the real loaded and failed handlers, so anyone reading the log would wrongly conclude that the flag has just been set. The rewarded click handler has the same copy-and-paste slip: it logs "onInterstitialAdReadyEvent", which sends the reader to the wrong ad format entirely. Each handler should simply log its own event name, and for the rewarded click, the placement it came from.

The failure paths are the second gap. Banner load failure, interstitial load failure and rewarded show failure log only getDescription(). The interstitial show failure concatenates errorMessage itself. That yields whatever the object's string form is, probably just the type name unless the SDK overrides ToString. The error code is the part that can be looked up, and the file already reads it with getCode() in the offer-wall handlers. I want one small formatter that turns an IronSourceError into "code N : description", used by every failure log. Then a failed interstitial show with some code N and description D reads "onInterstitialAdShowFailedEvent : code N : D" instead of an opaque object string. I make the formatter return "null" for a null error. The SDK should never pass one. Before, the interstitial show-failed log was the only failure log that would not throw on null, and with the guard no failure log can throw on it. A matching formatter for IronSourcePlacement prints the placement name, reward name and reward amount via getPlacementName, getRewardName and getRewardAmount. Those methods belong to the SDK type the file already receives in the rewarded and click handlers.

The third gap is the callback state, which is where this class actually breaks for callers. ShowInterstitial stores the callback in InterstitialCallBack. Whichever of show-succeeded, show-failed or closed fires first runs it and nulls the field. ShowRewardVideo stores rewardVideoCallBack, and the rewarded and show-failed events consume it. Callers in the game hang UI on these callbacks, such as reward buttons and level transitions. When a player reports that nothing happened after an ad, the question is whether the event arrived with a callback waiting, or arrived after the callback had already been consumed or replaced. The current logs cannot answer that.

So each ending event logs "pending callback :" followed by whether the field is non-null at the moment the event arrives. That covers the three interstitial ending events, plus the rewarded, show-failed and closed events for video. I move these logs to the start of the handlers instead of leaving them after the callback call. A callback can throw, and a log placed after it would then never appear, which is exactly the case one would be debugging. For the interstitial handlers this puts the event log before the IsInterstitialReady() call, so any "LoadInterstitial" line it triggers now follows the event line rather than preceding it. The order of SDK calls and callback invocations does not change.

The closed rewarded event deserves its own note. A user who closes a video before earning the reward gets no rewarded event, and no code path clears rewardVideoCallBack or reports false. The callback just sits there. I do not change that behaviour here, since callers rely on today's results. But logging the pending state on close makes it visible. Some networks deliver the rewarded event after close, so a pending callback at close is not proof of a lost result. It is a pointer to check whether a rewarded line follows.

Overwrites are the other half of the callback story. If ShowInterstitial is called while InterstitialCallBack is still set, the old callback is silently dropped and will never run. That can happen when a previous show never produced an ending event. I log that case just before the assignment, and log the actual showInterstitial call as well, so a show request and its outcome pair up in the log.

ShowRewardVideo has a subtler variant. Its no-video branch calls rewardVideoCallBack(false) but leaves the field set. The next call will therefore always find a non-null field, even though that callback already received false. The wording of the overwrite log has to allow for this. It says the previous callback was not cleared, not that it never got a result, or the message would be false after every unavailable call. I also log the showRewardedVideo call, mirroring the interstitial path.

The availability-changed handler names its bool isChanged, but the value is the availability itself. The log reads "isChanged : true", which suggests a change flag. I keep the parameter name, since it is local and nothing depends on it, but the message says "available :" so the value reads correctly.

The offer-wall handlers log every event with Debug.LogError, including opened, closed, available and credited. In Unity that colours ordinary traffic as errors and drowns out the two real failures. I switch the non-failure events to Debug.Log, keep LogError for the show and credits failures, and give those the same code-and-description formatting. The credited handler reads "credits" and "totalCredits" with indexers and Convert.ToInt32. Its comment already warns that a missing key throws. A log of the dictionary's keys before those reads means a throw there leaves evidence of what the SDK actually sent. Building the key list with a List<string> from creditedMessage.Keys and string.Join only needs System.Collections.Generic, which the file already imports. OfferWallEventInit is probably not wired from Start today, but the handlers should be right for when it is.

I considered turning the failure logs into Debug.LogWarning or LogError across the board. The rest of the file uses Debug.Log for SDK outcomes including failures, and a failed fill is routine for ad networks. Escalating those would create noise of its own, so severity only changes where it is clearly wrong, in the offer wall. I also kept the existing "unity-script:" prefixes and event-name spellings so existing log filters keep matching. The new detail is appended to the same prefix rather than replacing it.

Nothing a caller observes changes. ShowInterstitial still runs the callback at once when ads are off or none is ready. ShowRewardVideo still returns false immediately when unavailable. The readiness side effect in IsInterstitialReady, the order of callback calls and nulling, and isBannerLoaded handling are all untouched. The uses in the game only call ShowBanner, HideBanner, ShowInterstitial, ShowRewardVideo and IsRewardVideoLoaded, none of which gains or loses a result.

A test around this would drive the SDK events through a fake agent. Two things should be pinned. First, a second ShowInterstitial call before any ending event emits the overwrite line. Second, a rewarded event logs "pending callback : True" exactly once, followed on a second delivery by "pending callback : False" with the callback not run again. That second check matches the existing at-most-once guarantee.

@@ -196,27 +196,27 @@
 		IronSourceEvents.onBannerAdLoadFailedEvent += delegate(IronSourceError errorMessage) {
 			isBannerLoaded = false;
 
-			Debug.Log("unity-script: AdIronSourcesManager onBannerAdLoadFailedEvent : "+errorMessage.getDescription());
+			Debug.Log("unity-script: AdIronSourcesManager onBannerAdLoadFailedEvent : "+DescribeError(errorMessage));
 
 		};
 
 		IronSourceEvents.onBannerAdClickedEvent += delegate {
-			Debug.Log("unity-script: AdIronSourcesManager onBannerAdLoadedEvent");
+			Debug.Log("unity-script: AdIronSourcesManager onBannerAdClickedEvent");
 
 		};
 
 		IronSourceEvents.onBannerAdScreenPresentedEvent += delegate {
-			Debug.Log("unity-script: AdIronSourcesManager onBannerAdLoadedEvent");
+			Debug.Log("unity-script: AdIronSourcesManager onBannerAdScreenPresentedEvent");
 
 		};
 
 		IronSourceEvents.onBannerAdScreenDismissedEvent += delegate {
-			Debug.Log("unity-script: AdIronSourcesManager onBannerAdLoadedEvent");
+			Debug.Log("unity-script: AdIronSourcesManager onBannerAdScreenDismissedEvent");
 
 		};
 
 		IronSourceEvents.onBannerAdLeftApplicationEvent += delegate {
-			Debug.Log("unity-script: AdIronSourcesManager onBannerAdLoadedEvent");
+			Debug.Log("unity-script: AdIronSourcesManager onBannerAdLeftApplicationEvent");
 
 		};
 
@@ -250,11 +250,14 @@
 		};
 		
 		IronSourceEvents.onInterstitialAdLoadFailedEvent += delegate(IronSourceError errorMessage) {
-				Debug.Log("unity-script: AdIronSourcesManager onInterstitialAdLoadFailedEvent : "+errorMessage.getDescription());
+				Debug.Log("unity-script: AdIronSourcesManager onInterstitialAdLoadFailedEvent : "+DescribeError(errorMessage));
 		};
 
 
 		IronSourceEvents.onInterstitialAdShowSucceededEvent += delegate {
+			// Logged before the callback runs, so a throwing callback still leaves this line.
+			Debug.Log("unity-script: AdIronSourcesManager onInterstitialAdShowSucceededEvent pending callback : "+(InterstitialCallBack != null));
+
 			// The readiness check requests the next interstitial whenever none is ready.
 			IsInterstitialReady ();
 
@@ -265,11 +268,11 @@
 				InterstitialCallBack = null;
 			}
 
-			Debug.Log("unity-script: AdIronSourcesManager onInterstitialAdShowSucceededEvent");
-
 		};
 
 		IronSourceEvents.onInterstitialAdShowFailedEvent += delegate(IronSourceError errorMessage) {
+
+			Debug.Log("unity-script: AdIronSourcesManager onInterstitialAdShowFailedEvent : "+DescribeError(errorMessage)+" pending callback : "+(InterstitialCallBack != null));
 
 			IsInterstitialReady ();
 
@@ -277,8 +280,6 @@
 				InterstitialCallBack ();
 				InterstitialCallBack = null;
 			}
-
-			Debug.Log("unity-script: AdIronSourcesManager onInterstitialAdShowFailedEvent : "+errorMessage);
 		};
 
 		IronSourceEvents.onInterstitialAdClickedEvent += delegate {
@@ -290,13 +291,14 @@
 		};
 
 		IronSourceEvents.onInterstitialAdClosedEvent += delegate {
+			Debug.Log("unity-script: AdIronSourcesManager onInterstitialAdClosedEvent pending callback : "+(InterstitialCallBack != null));
+
 			IsInterstitialReady ();
 
 			if (InterstitialCallBack != null) {
 				InterstitialCallBack ();
 				InterstitialCallBack = null;
 			}
-			Debug.Log("unity-script: AdIronSourcesManager onInterstitialAdClosedEvent");
 		};
 
         // After 2 seconds and then every 30, CheckInterstitial checks readiness, which loads a new
@@ -325,7 +327,14 @@
 		// right away, so the caller never waits on an ad that is not there.
 		if (IsInterstitialReady ()) {
 
+			// A callback still stored here belongs to a show that never ended; it is dropped and
+			// will never run.
+			if (InterstitialCallBack != null) {
+				Debug.Log("unity-script: ShowInterstitial replaces a pending InterstitialCallBack whose show never ended");
+			}
+
 			InterstitialCallBack = callBack;
+			Debug.Log("unity-script: ShowInterstitial showInterstitial");
 			IronSource.Agent.showInterstitial ();
 
 		} else {
@@ -369,10 +378,16 @@
 
 		// Stored before the availability check; when no video is available the same callback gets
 		// false right away.
+		// The no-video path below leaves the field set, so a stored value here may already have
+		// received false.
+		if (rewardVideoCallBack != null) {
+			Debug.Log("unity-script: ShowRewardVideo replaces a rewardVideoCallBack that was not cleared");
+		}
 		rewardVideoCallBack = callBack;
 
 		if (IronSource.Agent.isRewardedVideoAvailable ()) {
 
+			Debug.Log("unity-script: ShowRewardVideo showRewardedVideo");
 			IronSource.Agent.showRewardedVideo ();
 
 		} else {
@@ -400,12 +415,14 @@
 
 		IronSourceEvents.onRewardedVideoAdClosedEvent += delegate{
 
-			Debug.Log("unity-script: AdIronSourcesManager onRewardedVideoAdClosedEvent");
+			// A callback still pending at close has had no result yet; the rewarded event may
+			// still follow on some networks.
+			Debug.Log("unity-script: AdIronSourcesManager onRewardedVideoAdClosedEvent pending callback : "+(rewardVideoCallBack != null));
 		};
 
 		IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += delegate(bool isChanged){
 
-			Debug.Log("unity-script: AdIronSourcesManager onRewardedVideoAvailabilityChangedEvent isChanged : "+isChanged);
+			Debug.Log("unity-script: AdIronSourcesManager onRewardedVideoAvailabilityChangedEvent available : "+isChanged);
 
 		};	
 
@@ -423,6 +440,9 @@
 		IronSourceEvents.onRewardedVideoAdRewardedEvent += delegate(IronSourcePlacement ironSourcePlacement){
 
 
+
+			// Logged before the callback runs, so a throwing callback still leaves this line.
+			Debug.Log("unity-script: AdIronSourcesManager onRewardedVideoAdRewardedEvent "+DescribePlacement(ironSourcePlacement)+" pending callback : "+(rewardVideoCallBack != null));
 
 			// The null check and clearing mean the caller receives true at most once per stored
 			// callback.
@@ -431,13 +451,11 @@
 				rewardVideoCallBack = null;
 			}
 
-
-			Debug.Log("unity-script: AdIronSourcesManager onRewardedVideoAdRewardedEvent");
-		
 		};	
 
 		IronSourceEvents.onRewardedVideoAdShowFailedEvent += delegate(IronSourceError errorMessage){
 
+			Debug.Log("unity-script: AdIronSourcesManager onRewardedVideoAdShowFailedEvent : "+DescribeError(errorMessage)+" pending callback : "+(rewardVideoCallBack != null));
 
 			// A failed show reports false to the pending callback, then clears it.
 			if (rewardVideoCallBack != null) {
@@ -445,12 +463,10 @@
 				rewardVideoCallBack = null;
 			}
 
-			Debug.Log("unity-script: AdIronSourcesManager onRewardedVideoAdShowFailedEvent : "+errorMessage.getDescription());
-
 		};
 			
 		IronSourceEvents.onRewardedVideoAdClickedEvent += delegate(IronSourcePlacement ironSourcePlacement){
-			Debug.Log("unity-script: AdIronSourcesManager onInterstitialAdReadyEvent");
+			Debug.Log("unity-script: AdIronSourcesManager onRewardedVideoAdClickedEvent "+DescribePlacement(ironSourcePlacement));
 
 		};			
 }
@@ -462,35 +478,39 @@
 
     void OfferWallEventInit () {
 
+        // Only the two failure events log as errors; the rest are ordinary traffic.
         IronSourceEvents.onOfferwallClosedEvent += () => {
-            Debug.LogError("unity-script : onOfferwallClosedEvent ");
+            Debug.Log("unity-script : onOfferwallClosedEvent ");
         };
 
         IronSourceEvents.onOfferwallOpenedEvent += () => {
 
-            Debug.LogError("unity-script : onOfferwallOpenedEvent ");
+            Debug.Log("unity-script : onOfferwallOpenedEvent ");
         };
 
         IronSourceEvents.onOfferwallShowFailedEvent += (IronSourceError errorMessage) => {
-            Debug.LogError("unity-script : onOfferwallShowFailedEvent code  " + errorMessage.getCode() + "   des " + errorMessage.getDescription());
+            Debug.LogError("unity-script : onOfferwallShowFailedEvent " + DescribeError(errorMessage));
         };
 
         IronSourceEvents.onOfferwallAdCreditedEvent += (Dictionary<string, object> creditedMessage) => {
+            // Logged before the reads below, so a throw there still shows which keys arrived.
+            Debug.Log("unity-script : onOfferwallAdCreditedEvent  keys : " + string.Join(",", new List<string>(creditedMessage.Keys).ToArray()));
+
             // Reads the "credits" and "totalCredits" keys; a missing key throws
             // KeyNotFoundException and a non-numeric value makes Convert.ToInt32 throw.
             var rewardNum = Convert.ToInt32(creditedMessage["credits"]);
             var totalRewardNum = Convert.ToInt32(creditedMessage["totalCredits"]);
 
-            Debug.LogError("unity-script : onOfferwallAdCreditedEvent  rewardNum : credits " + rewardNum +"  totalRewardNum : totalCredits   "+totalRewardNum);
+            Debug.Log("unity-script : onOfferwallAdCreditedEvent  rewardNum : credits " + rewardNum +"  totalRewardNum : totalCredits   "+totalRewardNum);
 
         };
 
         IronSourceEvents.onGetOfferwallCreditsFailedEvent += (IronSourceError errorMessage) => {
-            Debug.LogError("unity-script : onGetOfferwallCreditsFailedEvent code  " + errorMessage.getCode() + "   des " + errorMessage.getDescription()); 
+            Debug.LogError("unity-script : onGetOfferwallCreditsFailedEvent " + DescribeError(errorMessage)); 
         };
 
         IronSourceEvents.onOfferwallAvailableEvent += (bool isAvaulabe) => {
-            Debug.LogError("unity-script : onOfferwallAvailableEvent  isAvaulabe   " + isAvaulabe);
+            Debug.Log("unity-script : onOfferwallAvailableEvent  isAvailable   " + isAvaulabe);
 
         };
 
@@ -528,6 +548,38 @@
 
     #endregion OfferWall
 
+    #region Log Formatting
+
+    /// <summary>
+    /// Formats an SDK error as its code and description for the failure-event logs; a null error
+    /// gives "null" instead of throwing.
+    /// </summary>
+    static string DescribeError (IronSourceError error) {
+
+        if (error == null)
+        {
+            return "null";
+        }
+
+        return "code " + error.getCode() + " : " + error.getDescription();
+    }
+
+    /// <summary>
+    /// Formats a placement as its name, reward name and reward amount for the rewarded-video logs;
+    /// a null placement gives "null".
+    /// </summary>
+    static string DescribePlacement (IronSourcePlacement placement) {
+
+        if (placement == null)
+        {
+            return "null";
+        }
+
+        return "placement " + placement.getPlacementName() + " reward " + placement.getRewardName() + " x " + placement.getRewardAmount();
+    }
+
+    #endregion Log Formatting
+
     // Update is called once per frame
     void Update ()
 	{
